Attaching a wig currently spells out the same preparation twice in `AttachWigCore`, once for the wig body and once for its bangs: fit the glb under a hat, name the mdl, convert it, check it exists. The two copies can drift, leaving hair that disagrees with itself under one hat. State that rule once. Attached hair, hat notes, failure messages and their order must stay exactly as today.

`AttachWigCore` prepares two glb files, and both go through the same sequence. If `HairHide` is set, the file goes through `FitUnderHat`. The mdl path then comes from whichever glb resulted, `ConvertWigGlb` runs, and the result counts only when the code is `RbfxApiResult.Ok` and the mdl is on disk. The wig body writes this as a negative test with an early return, while the bangs write it as a positive test inside a longer condition. The rule is the same in both, but a reader has to invert one to see that. A later change to how hair is prepared under a hat would have to be made in both places, and missing one would leave the bangs treated differently from the wig they belong to.

Only two things really differ. The first is the note: the wig body overwrites `HairHideNote`, and the bangs append to it after "／前髪 ". The second is what a failure means: the wig body ends the attach with a message carrying `rc`, whereas the bangs only change `bangsNote`. So the shared step takes the text that goes in front of the hat note, and hands back the code and the verdict without acting on them. Each call site keeps its own response to failure.

I make it a local function, because the sequence has meaning only inside this attach and needs nothing beyond the instance members already used here. Pulling `TryAttachWig` in as well is tempting, but its results go to different properties and its failure has different consequences, so the helper would mostly pass values through. Returning a finished error string is another option. However, it would call `RbfxBridge.GetLastError()` for failed bangs too, which does not happen now, so returning the code is the quieter choice.

Take a wig at `w/cap_headlocal.glb` with no hat. Today the mdl is `w/cap_headlocal.mdl` and `HairHideNote` is not touched. The new form gives the same path, and the note is still left alone because it is assigned only when `HairHide` is set. Now suppose a hat is on and the two fits report "A" and "B". Today the note becomes "A" and then "A／前髪 B". With an empty head for the body and `HairHideNote` plus "／前髪 " for the bangs, it goes through the same two values. The note is also still stored before conversion starts, so a failed conversion leaves the same text behind.

The bangs texture must still be looked up before fitting, and that order holds. A test should pin the two note values with a hat, an untouched note without one, an Ok code with no mdl on disk failing the wig body, and the same condition on the bangs leaving the wig attached.

@@ -116,17 +116,25 @@
         // than the previous one.
         RemoveWig();
         var sw = Stopwatch.StartNew();
-        // Under a hat the wig is pushed into the crown or cut at the opening first.
-        var source = push.Src;
-        // HairHideNote is overwritten here and later extended with the bangs result, so it
-        // describes only this attach.
-        if (HairHide is { } hat) (source, HairHideNote) = FitUnderHat(push.Src, hat);
-        // The mdl is written beside the glb it comes from, so a hat-fitted wig converts inside the
-        // wig_hat cache folder.
-        var mdl = Path.ChangeExtension(source, ".mdl");
-        var rc = ConvertWigGlb(source, mdl);
-        // An Ok code with no output file on disk is also treated as a failure.
-        if (rc != RbfxApiResult.Ok || !File.Exists(mdl))
+        // The wig body and the bangs both become an mdl this way. Under a hat the glb is pushed
+        // into the crown or cut at the opening first, and HairHideNote becomes noteHead + result.
+        (string Glb, string Mdl, RbfxApiResult Rc, bool Ok) FitAndConvert(string partGlb, string noteHead)
+        {
+            if (HairHide is { } hat)
+            {
+                (partGlb, var hatNote) = FitUnderHat(partGlb, hat);
+                HairHideNote = noteHead + hatNote;
+            }
+            // The mdl is written beside the glb it comes from, so a hat-fitted wig converts inside
+            // the wig_hat cache folder.
+            var partMdl = Path.ChangeExtension(partGlb, ".mdl");
+            var partRc = ConvertWigGlb(partGlb, partMdl);
+            // An Ok code with no output file on disk is also treated as a failure.
+            return (partGlb, partMdl, partRc, partRc == RbfxApiResult.Ok && File.Exists(partMdl));
+        }
+        // The empty head overwrites the earlier hat note, so it describes only this attach.
+        var (source, mdl, rc, converted) = FitAndConvert(push.Src, "");
+        if (!converted)
             return (false, $"カツラを mdl にできない rc={rc} err={RbfxBridge.GetLastError()}");
 
         // The picture sits beside the source wig, not beside the pushed copy.
@@ -155,16 +163,11 @@
             // The bangs picture is looked up beside the original bangs file, so a pushed copy in
             // another folder still finds its texture.
             var (bangsTexture, bangsDelta) = WigTextureFor(BangsGlbFor(glb) ?? bangsGlb);
-            if (HairHide is { } bangsHat)
-            {
-                (bangsGlb, var bangsHatNote) = FitUnderHat(bangsGlb, bangsHat);
-                // The bangs result is appended to the note already set for the wig body.
-                HairHideNote += "／前髪 " + bangsHatNote;
-            }
-            var bangsMdl = Path.ChangeExtension(bangsGlb, ".mdl");
+            // The bangs result is appended to the note already set for the wig body.
+            var (_, bangsMdl, _, bangsConverted) = FitAndConvert(bangsGlb, HairHideNote + "／前髪 ");
             // A bangs failure does not fail the attach; the wig stays on and only bangsNote
             // changes.
-            if (ConvertWigGlb(bangsGlb, bangsMdl) == RbfxApiResult.Ok && File.Exists(bangsMdl)
+            if (bangsConverted
                 && WigAttacher.TryAttachWig(BodyNode, bangsMdl, out var bangsNode, out var bangsModel, out var bangsMaterial,
                     "Head", UnitsPerMeter, HeadWidthScale, bangsTexture, bangsDelta, _log))
             {
